When the player has no entry in the current week, ChangeUserScore clears any leftover entry for them out of the previous-week and old rankings. That clean-up is written out in full twice, differing only in which list it touches, so a later fix to one copy can easily miss the other. The rule should exist once, with ranking results exactly as they are today.

When the player is missing from the current week, ChangeUserScore walks prevWeekList, compares each entry's id with the id in UserRoleManager.Instance.userRoleInfo.srvData, removes the first match and breaks. It then does the same to oldList, line for line. Only after both passes does it build the new RankItem with RankScoreType.currWeek and the given score. The comment above the branch gives the purpose: the player should appear in one list only. That rule now depends on two loops staying in step, and they hide how short the branch really is.

I want one private method that takes a list and removes the player's entry from it, called once for prevWeekList and once for oldList. Having a helper return the player's index is tempting, but both call sites would then need their own check and removal, which brings back part of the repetition. Looping over an array of the two lists would also work, but it allocates for nothing and reads worse than two named calls. A predicate-based RemoveAll would be shorter still, yet it would drop every matching entry where the present code drops only the first. That is a different result, however unlikely duplicates are. The parameter can be IList<RankItem>, since the helper needs only Count, the indexer and Remove.

Take a previous week holding entries for A, the player and B, and an old list holding the player and C. Today the first loop stops at index 1 and leaves A and B, and the second stops at index 0 and leaves C. With the helper, the first call leaves A and B and the second leaves C, and then the current-week entry is built from the same score. If the player is in neither list, both versions run to the end and remove nothing.

The edge cases should carry over untouched. The id is still read inside the loop, so an empty list never reaches UserRoleManager. I keep Remove(item) instead of switching to RemoveAt(i), because Remove goes by equality and I would have to check how RankItem defines it before calling the two interchangeable. A missing list still fails on Count as it does now, and prevWeekList is still handled before oldList. Breaking straight after the removal also means the loop never continues over a list it has just altered.

Callers need no attention: the challenge, cooperation and pk score updates all go through ChangeUserScore, whose signature and outcome do not move. A test should start with the player absent from the current week but present in both other lists, call ChangeUserScore, and check that the player is gone from both, that the other entries keep their order, and that the current week has one entry for the player with the new score. A second case with the player in only one of the two lists would show that each list is cleaned independently.

@@ -162,24 +162,8 @@
 			// score, so the player appears in one list only.
 			if (!find)
 			{
-				for (int i = 0; i < rankList.prevWeekList.Count; i++)
-				{
-					RankItem item = rankList.prevWeekList[i];
-					if (item.id == UserRoleManager.Instance.userRoleInfo.srvData.id)
-					{
-						rankList.prevWeekList.Remove(item);
-						break;
-					}
-				}
-				for (int i = 0; i < rankList.oldList.Count; i++)
-				{
-					RankItem item = rankList.oldList[i];
-					if (item.id == UserRoleManager.Instance.userRoleInfo.srvData.id)
-					{
-						rankList.oldList.Remove(item);
-						break;
-					}
-				}
+				RemoveUserItem(rankList.prevWeekList);
+				RemoveUserItem(rankList.oldList);
 				RankItem current = new RankItem();
 				current._rankScoreType = RankScoreType.currWeek;
 				current.score = score;
@@ -188,6 +172,22 @@
 			}
 			// Re-sorts after either change, a raised score or an added entry.
 			rankList.SortFriendList();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the player's first entry from the list; does nothing when the player is not in it.
+	/// </summary>
+	private void RemoveUserItem(IList<RankItem> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			RankItem item = list[i];
+			if (item.id == UserRoleManager.Instance.userRoleInfo.srvData.id)
+			{
+				list.Remove(item);
+				break;
+			}
 		}
 	}
 
